Workbooks saved with the 1904 date system store date serials counted from 1 January 1904 instead of from the 1900 epoch. The Excel date helpers only understand the 1900 system, so a value read from such a workbook comes back about four years early, and a date written for one is wrong by 1462 days. Callers need a way to say which date system the workbook uses and get correct dates in both directions. The existing one-argument conversions must keep behaving exactly as they do today.

Both conversions assume the 1900 date system. `ToDateTimeFromExcelSerialDate` clamps zero or negative serials to `ExcelMinDate`, which is `DateTime.FromOADate(2)`, 1900-01-01. It shifts serials below 61 by one day to absorb the fictitious 29 February 1900, and passes larger serials straight to `DateTime.FromOADate`. `ToExcelSerialDate` mirrors that. It maps dates before 1900-01-01 to 0, takes one off the OA value before `ExcelLeapBase`, and otherwise returns `ToOADate()` unchanged. Nothing in either path can express the 1904 system, where serial 0 is 1904-01-01 and there is no phantom leap day at all.

The gap is easy to make concrete. A 1904-system workbook storing serial 0 means 1904-01-01, but today the helper returns 1900-01-01 because of the clamp. Serial 1 means 1904-01-02, but today it goes through the below-61 branch and becomes `FromOADate(2)`, 1900-01-01 again. Going the other way, 1904-01-01 is past `ExcelLeapBase`, so today it yields its OA value of 1462, while a 1904 workbook expects 0. Dates from serial 61 on are off by the same 1462 days, and early serials by one day less because of the leap shift.

The 1904 system is simply an offset from the OA epoch. From 1899-12-30 to 1900-01-01 is two days, and 1900 through 1903 are four non-leap years of 365 days, so 1904-01-01 is OA 1462. I give that number a name, a private `Excel1904Offset`, and derive the matching minimum date from it with `DateTime.FromOADate`. The existing `ExcelMinDate` is built the same way. Because the offset is a const, static initialisation order is not a concern for the new readonly field.

For the shape of the API I add an overload of each extension method that takes a `bool use1904DateSystem`. I do not put an optional parameter on the existing methods, because that changes their signatures and breaks already compiled callers. Existing calls such as `serial.ToDateTimeFromExcelSerialDate()` still bind to the one-argument methods, so their results do not move at all. I also do not invent an enum for two values. A boolean matches how workbooks themselves record the setting, as a single flag, so callers can pass it straight through. When the flag is false the new overloads delegate to the one-argument versions, so there is a single source of truth for the 1900 rules.

In the 1904 branch I keep the same clamping conventions the file already uses. A serial that `SollavoMath.ApproximatelyZero` accepts, or any negative one, returns the 1904 minimum date. Otherwise the result is `DateTime.FromOADate(oaDate + Excel1904Offset)`, with no leap correction because the 1904 epoch lies after the fake leap day. In the reverse direction, dates before 1904-01-01 return 0, mirroring the 1900 clamp, and anything later returns `ToOADate() - Excel1904Offset`. Under the new lines, serial 1 with the flag set gives `FromOADate(1463)`, which is 1904-01-02. The date 1904-01-01 gives 0, and 1904-01-02 12:00 gives 1.5, because the fractional time of day passes through unchanged for dates after the OA epoch.

There are edge cases to keep in mind. Excel can optionally show negative 1904 serials as dates before the epoch. I deliberately clamp instead, so behaviour stays symmetric with the 1900 path and round trips stay well defined. Very large serials still go through `DateTime.FromOADate`, which throws for out-of-range values exactly as the current path does. The 1904 path only ever adds 1462 to a valid serial, so it hits that limit slightly earlier, in line with Excel's own upper bound on dates. The class remarks currently say only that the class goes to and from excel. I extend them to state that both date systems are supported, so readers do not assume 1900 only.

Tests should pin down several things. Both new overloads with `false` must equal the one-argument results for serials 0, 1, 59, 60, 61 and a modern value. With `true`, serial 0 and negative serials must give 1904-01-01, serial 1 must give 1904-01-02, and round trips must hold for whole and fractional serials. Dates before 1904-01-01 must yield 0 in the 1904 system.

Nothing else in the class needs to change. `ExcelMinDate`, `ExcelLeapBase` and the two existing methods stay exactly as they are.

@@ -6,7 +6,8 @@
     /// Excel date extensions.
     /// </summary>
     /// <remarks>
-    /// Goes to and from excel.
+    /// Goes to and from excel. Both the default 1900 date system and the 1904 date system
+    /// used by workbooks with the 1904 option set are supported.
     /// </remarks>
     public static class ExcelDateExtensions
     {
@@ -19,6 +20,16 @@
         /// Excel leap year base date.
         /// </summary>
         private static readonly DateTime ExcelLeapBase = DateTime.Parse("03/01/1900");
+
+        /// <summary>
+        /// OA date of serial zero in the 1904 date system, 1904-01-01.
+        /// </summary>
+        private const double Excel1904Offset = 1462;
+
+        /// <summary>
+        /// Min datetime in the 1904 date system.
+        /// </summary>
+        private static readonly DateTime Excel1904MinDate = DateTime.FromOADate(Excel1904Offset);
 
         /// <summary>
         /// Converts an Excel date serial to a regular <see cref="DateTime"/>.
@@ -45,6 +56,29 @@
         }
 
         /// <summary>
+        /// Converts an Excel date serial to a regular <see cref="DateTime"/>, in either date system.
+        /// </summary>
+        /// <param name="oaDate">The serialized Excel date.</param>
+        /// <param name="use1904DateSystem">True if the workbook uses the 1904 date system.</param>
+        /// <returns>The date time equivalent to the passed in Excel date.</returns>
+        public static DateTime ToDateTimeFromExcelSerialDate(this double oaDate, bool use1904DateSystem)
+        {
+            if (!use1904DateSystem)
+            {
+                return oaDate.ToDateTimeFromExcelSerialDate();
+            }
+
+            // The 1904 system has no phantom leap day. Serial 0 is 1904-01-01 and every serial is
+            // a plain offset from it. Zero or negative serials clamp to that day.
+            if (SollavoMath.ApproximatelyZero(oaDate) || oaDate < 0)
+            {
+                return Excel1904MinDate;
+            }
+
+            return DateTime.FromOADate(oaDate + Excel1904Offset);
+        }
+
+        /// <summary>
         /// Converts a <see cref="DateTime"/> to an Excel date serial.
         /// </summary>
         /// <param name="dateTime">The date to convert.</param>
@@ -67,5 +101,28 @@
 
             return dateTime.ToOADate();
         }
+
+        /// <summary>
+        /// Converts a <see cref="DateTime"/> to an Excel date serial, in either date system.
+        /// </summary>
+        /// <param name="dateTime">The date to convert.</param>
+        /// <param name="use1904DateSystem">True if the workbook uses the 1904 date system.</param>
+        /// <returns>The Excel serial date that corresponds to the given <see cref="DateTime"/>.</returns>
+        public static double ToExcelSerialDate(this DateTime dateTime, bool use1904DateSystem)
+        {
+            if (!use1904DateSystem)
+            {
+                return dateTime.ToExcelSerialDate();
+            }
+
+            if (dateTime < Excel1904MinDate)
+            {
+                // Dates before 1904-01-01 map to serial 0, mirroring the clamp in the other
+                // direction.
+                return 0;
+            }
+
+            return dateTime.ToOADate() - Excel1904Offset;
+        }
     }
 }
